The expression behind the signed and floating-point value list spells out the same number format six times, and its results are read back by bare group positions such as 9, 14 and 20. The first item and the later items also have separate code for the same work. A small change to the number format has to be repeated everywhere, and one extra parenthesis silently shifts the positions. State the number format once and treat every item the same way, with readable references to the captured parts. Every input must still give the same ranges, added in the same order.

The present expression is one long literal in which the number format, an optional minus, digits, an optional fraction and an optional exponent, appears six times: two bounds and a single value for the first item, then the same three again for the repeated items. Since all groups are plain parentheses, the useful captures end up at positions 3, 6, 9, 14, 17 and 20, and the groups between them only hold fractions and exponents, apart from 12 and 13, which hold a whole later item and a whole later range. The summary above the field exists mainly to explain that numbering.

The duplication carries over into Parse. A first single value comes from group 9 and later ones from group 20; a first range comes from groups 3 and 6 and later ones from 14 and 17. That makes four blocks for two kinds of item. Allowing a plus sign in an exponent, for instance, would mean touching six places in the literal, and adding a capturing group near its start would make Parse read the wrong parts without any compile error.

I split the expression into a constant for a number and a constant for an item, and build the whole from an item followed by any count of a space and another item. The inner groups become non-capturing, and the useful ones are named min, max and single. In .NET, a group name used twice in one expression refers to one group, so captures from the first item and from the repeated items land in the same collection, in text order. That is what lets the first-item blocks disappear.

I considered keeping the numbered groups and only extracting a parsing helper. That would shorten the calls to double.Parse but leave both the repeated number format and the fragile positions. Splitting the raw value on spaces is another route, but it would change what happens to malformed text: the expression takes the first match and ignores whatever follows it, and I want that untouched. The two patterns are constants rather than static fields, so the Regex initialiser does not depend on the order of field declarations.

Take "-1.5 0..2e1 3", the example in the comment in Parse. Today group 9 holds "-1.5", group 20 holds " 3" with its space, and groups 14 and 17 hold "0" and "2e1", so the ranges added are (-1.5,-1.5), (3,3) and (0,20). With the named groups, single holds "-1.5" and "3", min holds "0" and max holds "2e1", which gives the same three ranges in the same order, so that comment stays true. For "1..2 5" the present code adds (5,5) from group 20 and then (1,2) from groups 3 and 6; the new code adds (5,5) from single and then (1,2) from the zipped bounds.

Two details need care. A plain "5" is first tried as a lower bound and then rejected because no ".." follows; .NET drops that capture when it backtracks, so min stays empty and the value appears only in single. The present groups 3 and 14 already rely on the same behaviour. The space before a later item now sits outside the named group, so double.Parse no longer receives it. The default float style accepted it anyway, so the value is unchanged, but the remark about the leading space has to go.

The loop over single needs no Success check, because a group that never matched has an empty capture collection. Both bounds of a range are still captured together within one item, so min and max have equal counts and Zip still pairs them correctly. VPParameterDataItemRef constructs this list from its AllowedValues string, and that call needs no adjustment.

A test should pin down a lone single value, a lone range, a range followed by a single value, and the mixed example above, including a negative number and an exponent. A case such as "1..2..3", where matching stops after the first range and only (1,2) results, would guard the handling of trailing text. Running one case under a culture with a decimal comma would confirm that the invariant parsing still applies to every item.

@@ -1,9 +1,9 @@
 /*
  * Parses a value-list attribute of signed or floating-point numbers into ranges of double. It
  * accepts single values and min..max pairs separated by single spaces, each number with an
- * optional decimal fraction and exponent. One regular expression separates the first item from the
- * repeated following items. Repeated groups keep every capture, and Parse turns each capture into
- * a range; the base class then sorts them.
+ * optional decimal fraction and exponent. One item pattern serves the first item and the repeated
+ * following items alike. Its named groups keep every capture, and Parse turns each single value
+ * and each pair of bounds into a range; the base class then sorts them.
  */
 using System;
 using System.Linq;
@@ -21,12 +21,18 @@
     public class VPGsdmlSignedOrFloatValueList : VPGsdmlBaseValueList<double>
     {
         /// <summary>
-        /// Group 3 and group 6 are the bounds of a first-item range, and group 9 is a first single
-        /// value. Groups 14 and 17 are the bounds of each later range, and group 20 is each later
-        /// single value with its leading space. The remaining inner groups only hold fractions and
-        /// exponents.
+        /// A number with an optional decimal fraction and exponent.
         /// </summary>
-        private static readonly Regex _regex = new Regex(@"(((-?\d+(\.\d+)?([eE]-?\d+)?)\.\.(-?\d+(\.\d+)?([eE]-?\d+)?))|(-?\d+(\.\d+)?([eE]-?\d+)?))(( (-?\d+(\.\d+)?([eE]-?\d+)?)\.\.(-?\d+(\.\d+)?([eE]-?\d+)?))|( -?\d+(\.\d+)?([eE]-?\d+)?))*");
+        private const string NumberPattern = @"-?\d+(?:\.\d+)?(?:[eE]-?\d+)?";
+
+        /// <summary>
+        /// One list item: a range with its bounds in the groups min and max, or one value in the
+        /// group single. The list expression uses this pattern twice, so each group collects its
+        /// captures from the first and the later items alike, in the order of the text.
+        /// </summary>
+        private const string ItemPattern = @"(?:(?<min>" + NumberPattern + @")\.\.(?<max>" + NumberPattern + ")|(?<single>" + NumberPattern + "))";
+
+        private static readonly Regex _regex = new Regex(ItemPattern + "(?: " + ItemPattern + ")*");
 
         public VPGsdmlSignedOrFloatValueList(string rawValue)
             : base(rawValue)
@@ -46,41 +52,24 @@
             if (match.Success)
             {
                 //single value
-                if (match.Groups[9].Success)
+                foreach (var singleValue in match.Groups["single"].Captures.Cast<Capture>())
                 {
                     // The invariant culture makes '.' the decimal separator whatever the current
-                    // culture. The default float style accepts the leading space captured by group
-                    // 20.
-                    var newValue = double.Parse(match.Groups[9].Value, CultureInfo.InvariantCulture.NumberFormat);
+                    // culture.
+                    var newValue = double.Parse(singleValue.Value, CultureInfo.InvariantCulture.NumberFormat);
                     _ranges.Add(Tuple.Create(newValue,newValue));
                 }
                 
                 // Single values are added before ranges; the final order comes from the base sort.
                 // For "-1.5 0..2e1 3" the ranges added are (-1.5,-1.5), (3,3), (0,20), which sort
                 // to (-1.5,-1.5), (0,20), (3,3).
-                if (match.Groups[20].Success)
+                //range
+                if (match.Groups["min"].Success && match.Groups["max"].Success)
                 {
-                    foreach (var singleValue in match.Groups[20].Captures.Cast<Capture>())
-                    {
-                        var newValue = double.Parse(singleValue.Value, CultureInfo.InvariantCulture.NumberFormat);
-                        _ranges.Add(Tuple.Create(newValue, newValue));
-                    }
-                }
-
-                //range
-                if (match.Groups[3].Success && match.Groups[6].Success)
-                {
-                    var min = double.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture.NumberFormat);
-                    var max = double.Parse(match.Groups[6].Value, CultureInfo.InvariantCulture.NumberFormat);
-                    _ranges.Add(Tuple.Create(min, max));
-                }
-
-                if (match.Groups[14].Success && match.Groups[17].Success)
-                {
-                    // Each later range captures both its bounds in the same repetition, so the two
-                    // capture lists have equal length and Zip pairs them in order.
-                    var minStrings = match.Groups[14].Captures.Cast<Capture>().Select(c => c.Value);
-                    var maxStrings = match.Groups[17].Captures.Cast<Capture>().Select(c => c.Value);
+                    // Each range captures both its bounds within one item, so the two capture
+                    // lists have equal length and Zip pairs them in order.
+                    var minStrings = match.Groups["min"].Captures.Cast<Capture>().Select(c => c.Value);
+                    var maxStrings = match.Groups["max"].Captures.Cast<Capture>().Select(c => c.Value);
                     var tuples = minStrings.Zip(maxStrings, (minString, maxString) =>
                         Tuple.Create(double.Parse(minString, CultureInfo.InvariantCulture.NumberFormat),
                             double.Parse(maxString, CultureInfo.InvariantCulture.NumberFormat)));
